The printed service report can show the wrong measurement. Of the measurements taken after the last calibration, the report is meant to show the newest one. The code picks the last entry after sorting by the joined date and time text, not by the actual time. When the dates are written day first, or the hours have no leading zero, that text order differs from time order. An older measurement is then printed as the newest. The calibration table has the same problem and lists its rows out of time order. Both tables should follow the real measurement times.

InitData parses the last calibration moment into lastCali. It then builds a LINQ query over deviceInfo.ListAlcohol. The query orders the measurements by the string u.MeasureDate + " " + u.MeasureTime and groups them by lastCali.CompareTo(DateTime.Parse(...)) of the same text. The groups then go in key order. In group -1 (measured after the calibration) only list[list.Count() - 1] goes into listViewMeasurementResult. Group 1 (before the calibration) goes whole into listViewCalibrationResults in the order the group holds. The comment above the query already admits the weakness: the last entry is the latest only when the text sorts in time order.

That condition fails for ordinary data. Take a culture that reads day first and a calibration on 01/12/2023. Two measurements after it are "05/01/2024 10:00:00" and "12/12/2023 09:00:00". As text, "05/01/2024 ..." sorts before "12/12/2023 ...". The last entry of group -1 is therefore the December measurement, and the report prints it as the newest even though the January one is later. The clock shows the same problem. On one day, "2024-03-01 10:15:00" sorts before "2024-03-01 9:30:00" because '1' is less than '9'. So the 9:30 reading is printed instead of the 10:15 one. The calibration table gets the same scrambled order, since it simply copies group 1 as sorted.

The cause is that the sort key and the grouping key come from different things: one is a string and the other a parsed DateTime. The fix is to parse each measurement time once and use that single DateTime both to sort and to group. A let clause in the query does this cleanly: let measured = DateTime.Parse(u.MeasureDate + " " + u.MeasureTime), then orderby measured and group u by lastCali.CompareTo(measured). The rest of the method stays as it is. The newest pick is still list[list.Count() - 1], and it is now right because the group really is in time order. The calibration rows are added in the same loop and come out oldest first.

I considered leaving the sort alone and picking the newest in group -1 with a maximum search over parsed times. That would fix only the single row and leave the calibration table out of order. It would also keep two separate parses of the same text. I also considered reformatting the text into a sortable pattern before sorting, but that builds the parse in a second way. It could disagree with DateTime.Parse, which already decides which group a row lands in. One parsed value for both jobs removes that risk.

Failure behaviour stays the same. Before, a measurement whose text did not parse threw FormatException from the DateTime.Parse inside the group clause when the foreach enumerated the query. Now the same exception comes from the let clause during the same enumeration. The existing comment about FormatException refers to the calibration parse above and stays true. The lastCali line itself is untouched.

Ties behave as before. OrderBy in LINQ is stable, so measurements with the same parsed instant keep their order from ListAlcohol. Before, identical text also kept its input order. The key 0 case, a measurement at the exact calibration instant, still lands in neither table. The comment above the query keeps saying so, and I rewrite its opening to describe the new sort. The comment in the calibration branch should also say that the rows come in time order, since that is now guaranteed.

Nothing changes for callers. The main form still constructs PrintService, calls InitData(this.deviceInfo) and gets true back. The printing code only reads the list views, and they still hold at least one row because the blank-row fallback below is untouched.

A test should feed a DeviceInfo with a known LastCalibration and measurements whose text order differs from their time order, such as the day-first dates and the 9:30 and 10:15 pair above. It should check that listViewMeasurementResult holds exactly the latest after-calibration row. It should also check that listViewCalibrationResults lists the before-calibration rows in ascending time. A data set whose text order already matches time order should give the same tables as today.

@@ -73,15 +73,15 @@
                 // DateTime.Parse throws FormatException when the calibration date and time do not
                 // parse in the current culture.
                 var lastCali=DateTime.Parse(string.Format("{0} {1}",deviceInfo.LastCalibration,deviceInfo.LastCalibrationTime));
-                // Sorting is by text, so the last entry of a group is the latest only when the
-                // date and time text sorts in time order. The key is the sign of the comparison
-                // with the last calibration. -1 means measured after it, 1 means before it, and 0
-                // (the same instant) lands in neither list.
+                // Each measurement time is parsed once and the rows are sorted by that time, so
+                // the last entry of a group is the latest whatever the date and time text looks
+                // like. The key is the sign of the comparison with the last calibration. -1 means
+                // measured after it, 1 means before it, and 0 (the same instant) lands in neither
+                // list.
                 var groupList = from u in deviceInfo.ListAlcohol
-                                orderby u.MeasureDate + 
-                                    " " + 
-                                    u.MeasureTime
-                                group u by lastCali.CompareTo(DateTime.Parse(u.MeasureDate + " " + u.MeasureTime))
+                                let measured = DateTime.Parse(u.MeasureDate + " " + u.MeasureTime)
+                                orderby measured
+                                group u by lastCali.CompareTo(measured)
                                 into g
                                 orderby g.Key
                                 select g;
@@ -103,7 +103,7 @@
                         else if (g.Key == 1)
                         {
                             // Every measurement before the last calibration goes to the
-                            // calibration table.
+                            // calibration table, oldest first.
                             foreach (AlcoholData alcoholData in list.GetRange(0, count))
                             {
                                 ListViewItem item = new ListViewItem(alcoholData.Counter.ToString());
